When the cannon is set up wrongly, such as a missing animator, collider, camera, aim-point prefab or fire point, or a projectile prefab without a TrackingProjectile component, the failure is a bare null reference at some later moment. That error does not say which reference is at fault. In the projectile case the cannon also stays stuck in aiming mode. During normal play there is no way to follow what the cannon is doing. You cannot see when aiming starts, when a shot fires, when aiming is cancelled, when the cooldown runs, or why a click on the cannon did nothing. Misconfiguration should be reported by name when the cannon starts. A broken projectile prefab should be reported and the shot dropped cleanly. An optional console trace of the cannon's state changes would also help.

The cannon works as a small state machine driven from Update. While `isAiming` is set, every frame goes to `HandleAimingInput`. Otherwise a left-click is checked, and only when `isReady` is true, to see whether it hit the cannon's own collider. A second left-click fires, destroys the aim point, clears `isAiming` and starts the `Cooldown` coroutine. A right-click cancels. None of these steps leaves any trace, so diagnosing a cannon means reading its code or adding throwaway logging.

The setup failures are the worse part. `Start` overwrites `cannonAnimator` with `GetComponent<Animator>()` and calls `Play` on it right away. It also takes `Camera.main` and `GetComponent<Collider2D>()` without checking either. The serialized references `aimPointPrefab`, `trackingProjectilePrefab` and `fireplace` are only used at the moment they are needed. `FireTrackingProjectile` chains `GetComponent<TrackingProjectile>().Initialize(...)`. If the prefab has no such component, that throws inside `HandleAimingInput` before `Destroy(currentAimPoint)` and `isAiming = false` run. The cannon then stays in aiming mode, spawns another inert projectile on every left-click, and throws again each time. The cooldown never starts.

I want two separate channels. The first is errors that are always emitted, because a misconfigured cannon is always a bug. These go in a validation pass in `Start`, right after the animator, camera and collider are fetched. It checks the animator, the main camera, the collider, the aim-point prefab, the projectile prefab and whether it carries a `TrackingProjectile`, and the fire point. A missing explosion effect only gets a warning, since the projectile may well cope with it. Every message names the GameObject and passes `this` as context, so clicking the entry in the console selects the broken cannon.

I considered doing these checks lazily at each point of use. Start is better because the error appears the moment the scene runs, not when someone first clicks. Start is also still early enough for the way the cannon is built in tests: the component is added with `AddComponent` and its fields are filled straight after, all before Unity calls Start. I move the `Play("ready")` call below the validation so a missing animator is named before the null reference it causes. The animator, camera and collider assignments stay exactly as they were. I do not try to make the cannon run without these references. Validation reports the problem and does not change what happens next.

The second channel is an opt-in trace of state changes, controlled by a public `logStateChanges` bool under a new Diagnostics header that defaults to false. It is a new serialized field, so existing scenes and the test setup keep working and stay silent. A small private `LogState` helper prefixes the GameObject name and checks the flag. That keeps each call site to one line and avoids scattering `if` checks through the input code.

The trace covers these moments: aiming starting, with the world position of the aim point; firing, with the target; cancelling; cooldown starting, with its length; and cooldown ending. The one case that needs a structural change is the ignored click. Today Update only calls `HandleCannonClick` when `isReady` is true, so a click on a cooling-down cannon never reaches the collider test. A log placed there would either never fire or fire for every click anywhere on screen. I move the `isReady` test inside `HandleCannonClick`, behind the `OverlapPoint` check. Only clicks that actually land on this cannon during its cooldown are reported. Aiming still starts only when the cannon is ready, so gameplay is unchanged. The extra `ScreenToWorldPoint` per left-click while cooling down is negligible.

To make that message useful it should say how long is left. The coroutine only holds a `WaitForSeconds`, so I record a private `cooldownEndTime` as `Time.time + cooldownTime` when the cooldown begins. The message then reports `Mathf.Max(0f, cooldownEndTime - Time.time)` to one decimal. Take the test configuration, where `cooldownTime` is 2, and a click on the cannon half a second after firing. Today nothing happens and nothing is printed. With the change and the flag on, the console shows the cannon's name followed by "click ignored, cooldown has 1.5s left". With the flag off it shows nothing, as before. The Max guards the last frame, where `Time.time` may already be past the end before the coroutine resumes.

The projectile case is the one place where behaviour changes on purpose. I split the chained call so the `TrackingProjectile` is fetched into a local. If it is missing, an error names the prefab, the freshly spawned instance is destroyed, and the method returns. Control comes back to `HandleAimingInput` as normal, so the aim point is destroyed, aiming ends and the cooldown starts. A broken prefab now costs one discarded shot and one clear error, not a cannon stuck aiming that throws on every click. I think that is the right outcome for a misconfiguration. The task says so plainly, because a caller would notice it. A projectile prefab that does have the component goes through `Initialize` with the same arguments in the same order as today.

One edge case in the trace: if left and right buttons are both pressed in the same frame, the existing code fires and then still calls `CancelAiming`. The trace will then show a firing line followed by a cancel line. That is an honest record of what the code does. I leave the double call alone, because changing the input handling is outside this task.

The comments need a little care. The Update comment about clicks during aiming remains true. The inline comment on the left-click branch becomes a description of a click on the cannon starting aiming once ready, which matches the new split. The comment in `Cooldown` about clearing `isReady` before the wait still holds. Interpolated strings are built even when the flag is off, but only on clicks and state changes, never per frame, so the cost does not matter.

A test should pin down several things. A cannon whose projectile prefab lacks `TrackingProjectile` produces the logged error (checked with `LogAssert.Expect`), leaves no projectile behind, and returns to not aiming after the firing click. A correctly configured cannon, like the one in the bomb tests, logs nothing when `logStateChanges` is false. With the flag on, a click during the cooldown produces the "click ignored" message and does not start aiming. After `cooldownTime` passes, the cannon accepts a click again.

@@ -24,19 +24,61 @@
     public int mainExplosionDamage = 1800;
     public int secondaryExplosionDamage = 600;
 
+    [Header("Diagnostics")]
+    public bool logStateChanges = false;  // Log aiming, firing and cooldown transitions to the console
+
     private GameObject currentAimPoint;  // Current instance of the aim point
     private bool isReady = true;  // Track whether the cannon is ready to fire
     private bool isAiming = false;  // Track if the player is currently aiming
 
     private Camera mainCamera;
     private Collider2D cannonCollider;
+    private float cooldownEndTime;  // Time.time at which the current cooldown ends
 
     void Start()
     {
         cannonAnimator = GetComponent<Animator>();
-        cannonAnimator.Play("ready");
         mainCamera = Camera.main;
         cannonCollider = GetComponent<Collider2D>();
+        ValidateReferences();
+        cannonAnimator.Play("ready");
+    }
+
+    void ValidateReferences()
+    {
+        // Report every misconfiguration by name up front instead of as a later null reference.
+        if (cannonAnimator == null)
+        {
+            Debug.LogError($"{name}: CannonController needs an Animator on the same GameObject.", this);
+        }
+        if (mainCamera == null)
+        {
+            Debug.LogError($"{name}: CannonController found no camera tagged MainCamera.", this);
+        }
+        if (cannonCollider == null)
+        {
+            Debug.LogError($"{name}: CannonController needs a Collider2D on the same GameObject to be clicked.", this);
+        }
+        if (aimPointPrefab == null)
+        {
+            Debug.LogError($"{name}: CannonController has no aimPointPrefab assigned.", this);
+        }
+        if (trackingProjectilePrefab == null)
+        {
+            Debug.LogError($"{name}: CannonController has no trackingProjectilePrefab assigned.", this);
+        }
+        else if (trackingProjectilePrefab.GetComponent<TrackingProjectile>() == null)
+        {
+            Debug.LogError($"{name}: {trackingProjectilePrefab.name} has no TrackingProjectile component.", this);
+        }
+        if (fireplace == null)
+        {
+            Debug.LogError($"{name}: CannonController has no fireplace assigned.", this);
+        }
+        if (explosionEffect == null)
+        {
+            Debug.LogWarning($"{name}: CannonController has no explosionEffect assigned.", this);
+        }
     }
 
     void Update()
@@ -46,7 +88,7 @@
         {
             HandleAimingInput();
         }
-        else if (isReady && Input.GetMouseButtonDown(0))  // Left-click to initiate aiming
+        else if (Input.GetMouseButtonDown(0))  // Left-click on the cannon initiates aiming once ready
         {
             HandleCannonClick();
         }
@@ -58,7 +100,14 @@
         // Aiming starts only when the click lands on this cannon's own collider.
         if (cannonCollider.OverlapPoint(clickPosition))
         {
-            StartAiming();
+            if (isReady)
+            {
+                StartAiming();
+            }
+            else
+            {
+                LogState($"click ignored, cooldown has {Mathf.Max(0f, cooldownEndTime - Time.time):F1}s left");
+            }
         }
     }
 
@@ -70,6 +119,7 @@
         Vector3 mousePosition = mainCamera.ScreenToWorldPoint(Input.mousePosition);
         mousePosition.z = 0;  // Ensure it’s in 2D plane
         currentAimPoint = Instantiate(aimPointPrefab, mousePosition, Quaternion.identity);
+        LogState($"aiming started at {mousePosition}");
     }
 
     void HandleAimingInput()
@@ -84,6 +134,7 @@
         {
             // The same click that fires also ends aiming and starts the cooldown, so the cannon
             // fires once per cooldown.
+            LogState($"firing at {mousePosition}");
             FireTrackingProjectile(mousePosition);
             Destroy(currentAimPoint);
             isAiming = false;
@@ -101,12 +152,29 @@
     {
         Destroy(currentAimPoint);
         isAiming = false;
+        LogState("aiming cancelled, cooldown not started");
+    }
+
+    void LogState(string message)
+    {
+        if (logStateChanges)
+        {
+            Debug.Log($"{name} [cannon]: {message}", this);
+        }
     }
 
     void FireTrackingProjectile(Vector3 targetPosition)
     {
         GameObject trackingProjectile = Instantiate(trackingProjectilePrefab, fireplace.transform.position, Quaternion.identity);
-        trackingProjectile.GetComponent<TrackingProjectile>().Initialize(
+        TrackingProjectile projectile = trackingProjectile.GetComponent<TrackingProjectile>();
+        if (projectile == null)
+        {
+            // Drop the inert instance so the shot ends cleanly instead of leaving the cannon stuck aiming.
+            Debug.LogError($"{name}: {trackingProjectilePrefab.name} has no TrackingProjectile component, shot discarded.", this);
+            Destroy(trackingProjectile);
+            return;
+        }
+        projectile.Initialize(
             targetPosition, projectileSpeed, explosionEffect,
             mainExplosionRadius, secondaryExplosionRadius,
             mainExplosionDamage, secondaryExplosionDamage
@@ -117,9 +185,12 @@
     {
         // isReady is cleared before the wait so clicks during the cooldown are ignored.
         isReady = false;
+        cooldownEndTime = Time.time + cooldownTime;
+        LogState($"cooldown started for {cooldownTime}s");
         cannonAnimator.Play("cd");
         yield return new WaitForSeconds(cooldownTime);
         isReady = true;
         cannonAnimator.Play("ready");
+        LogState("cooldown finished, ready to fire");
     }
 }
